Code sent for execution often starts with its own using directives, as any ordinary C# file does. Today these fail to compile, because the whole snippet is treated as statements inside a method. The author must then write fully qualified names for anything outside the few namespaces supplied by default.

Please accept using directives at the top of a snippet, one per line, including static and alias forms. Blank lines and // comments may sit among them. Compile messages must still give line numbers from the snippet as submitted, including for mistakes in the directives. Snippets without leading directives should behave as before.

WrapSource writes a fixed set of using lines, opens a namespace, a static class and an Execute method, and then appends the snippet verbatim as the method body. That works for plain statements. It cannot work for a snippet whose first line is a using directive, because C# allows directives only at the top of a file or of a namespace. Inside a method body the parser takes the keyword as the start of a using statement or declaration, and something like `using System.Text;` is neither.

The need is easy to meet in practice. The names in scope are the ones the wrapper provides, so a snippet that wants StringBuilder or Room has to spell out the full namespace each time. A person or a model writing C# naturally puts a directive at the top instead, and gets a syntax error about a line that looks perfectly correct.

Extending the fixed list is the cheapest answer, but it only moves the boundary, and each added namespace raises the chance of ambiguous type names for everyone. It also does nothing for aliases or static imports, which belong to the individual snippet. I prefer to recognise the directives the author already writes and put them where the language accepts them.

For the position there are two candidates: next to the fixed directives, or just inside the namespace. I choose the inside. Authors will commonly repeat `using System;`, and a repeated directive in the same scope draws a duplicate warning, which would then appear in the log of a successful run. In a nested scope the repetition is harmless. The snippet's own imports also take precedence over the fixed ones there, so a deliberately imported type wins over a default one of the same name.

Recognition has to be narrow, since `using var t = ...;` and `using (...)` are ordinary statements that must remain in the body. I scan from the first line, passing over blank lines and // comments, and stop at the first line that is anything else. A line counts only if it is wholly a directive: a namespace, a static import or an alias, closed by a semicolon, with an optional trailing comment. `using var t = new Transaction(doc);` does not fit, because after the keyword it has two words before the equals sign, whereas an alias has one.

That shape also protects snippets that work today. None of the accepted forms is a legal statement in a method body, so a snippet containing one at the top already fails to compile. Where no directive is found, the split falls at index zero, the body is the complete input, and nothing extra is written into the namespace. The wrapped text is then the same as at present.

Line numbers are the delicate part. FormatDiagnostics currently subtracts a single header height and clamps at 1. Once the directives sit above the class and the remainder sits inside the method, one offset no longer describes both pieces. Directives have their own start, and four generated lines separate them from the body: the class line, its brace, the method line and its brace. I therefore have WrapSource return the translation from wrapped line to snippet line along with the source, since it is the only place that knows the layout.

Take a three-line snippet: `using Autodesk.Revit.DB.Architecture;`, then a statement that collects Room elements, then `return rooms.Count();`. Under the present lines all three go into the method, and the first is rejected as a syntax error. Under the new lines the first goes into the namespace and the other two into the method, so Room resolves, provided the assembly that defines it is among the references. The body header height leaves out the one directive line, so an error in the collecting statement is still reported at line 2.

Now take a snippet with two directives, the second one misspelt. If d wrapped lines stand above the directives, the mistake is at wrapped line d + 2, and the body offset is d + 4. Subtracting that offset gives -2, which the clamp turns into line 1, pointing at the correct directive rather than the wrong one. With the separate range the result is d + 2 minus d, so line 2 is reported. Columns need no treatment, because both pieces are copied with their indentation intact.

A few edges follow from working by lines. A snippet made only of directives leaves an empty body and still reaches the appended `return null;`. The last directive may have no newline after it, so I trim the end of that piece and let AppendLine supply exactly one. Comments above the last directive travel with it, which keeps the count exact, while comments below it stay in the body. A directive sharing its line with other code, or following a block comment or a preprocessor line, is not picked up and fails as it does now; guessing there would need a real parser.

Nothing changes for the host. It constructs the service and supplies the confirmation implementation, and neither the constructor nor that interface is involved. Importing a namespace also does not add a reference, so a directive for an assembly that is not referenced should still produce a compile error, only now a truthful one at the right line. The comment at the top that describes the whole snippet as the method body needs to mention the directives.

Tests should go through a fake compiler that captures the request and returns chosen diagnostics. They should pin that a leading plain, static and alias directive each land before the class, that `using var` and `using (` stay in the method, and that a snippet with no directives is wrapped exactly as before. For line numbers I would return one diagnostic on the second directive and one on the first body statement, and expect the snippet's own lines for both, with LF and CRLF input.

@@ -1,6 +1,7 @@
 /*
  * Takes a snippet of C# statements and gets host approval before doing anything else. It then
- * wraps the snippet as the body of a static Execute method and compiles it against references
+ * wraps the snippet as the body of a static Execute method, with any leading using directives
+ * moved above the generated class, and compiles it against references
  * drawn from assemblies already loaded in the process. Running goes through IRevitExecutor on the
  * active document: the bytes are loaded, the method is found by reflection and invoked inside one
  * Revit transaction, and Console output is captured into the log. Compile diagnostics are shifted
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -96,7 +98,7 @@
         var sourceDigest = ComputeDigest(code);
         _log.Info($"[Revit.DynamicCode] Compile start; correlationId={correlationId}; " +
             $"sourceSha256={sourceDigest}; sourceLength={code.Length}.");
-        var (wrappedSource, headerLines) = WrapSource(code);
+        var (wrappedSource, toSnippetLine) = WrapSource(code);
         var references = BuildReferencePaths(_log);
         _log.Debug($"[Revit.DynamicCode] References resolved; correlationId={correlationId}; " +
             $"count={references.Count}; sha256={ComputeReferenceDigest(references)}.");
@@ -116,7 +118,7 @@
         {
             // The failure text lists every diagnostic, warnings included, with line numbers
             // adjusted for the header.
-            var diagnostics = FormatDiagnostics(compileResult.Diagnostics, headerLines);
+            var diagnostics = FormatDiagnostics(compileResult.Diagnostics, toSnippetLine);
             _log.Warn($"[Revit.DynamicCode] Compile failed; correlationId={correlationId}; " +
                 $"diagnostics={compileResult.Diagnostics.Count}; elapsedMs={stopwatch.ElapsedMilliseconds}.");
             return new RevitCodeExecutionResult(
@@ -127,7 +129,7 @@
         // log.
         var warningLog = FormatDiagnostics(
             compileResult.Diagnostics.Where(diagnostic => diagnostic.Severity != DynamicCompileSeverity.Error),
-            headerLines);
+            toSnippetLine);
         _log.Info($"[Revit.DynamicCode] Compile succeeded; correlationId={correlationId}; elapsedMs={stopwatch.ElapsedMilliseconds}.");
 
         // Compilation has already finished on the calling thread, and only loading and invoking
@@ -285,7 +287,7 @@
         }
     }
 
-    private static (string Source, int HeaderLines) WrapSource(string code)
+    private static (string Source, Func<int, int> ToSnippetLine) WrapSource(string code)
     {
         var builder = new StringBuilder();
         builder.AppendLine("using System;");
@@ -298,21 +300,82 @@
         builder.AppendLine();
         builder.AppendLine("namespace LanriVex");
         builder.AppendLine("{");
+        // The snippet's directives go inside the namespace, so repeating one of the fixed
+        // directives above raises no duplicate warning.
+        var (directives, body, directiveLines) = SplitLeadingUsings(code);
+        var linesAboveDirectives = builder.ToString().Count(character => character == '\n');
+
+        if (directiveLines > 0)
+        {
+            builder.AppendLine(directives);
+        }
+
         builder.AppendLine("    public static class CodeExecutor");
         builder.AppendLine("    {");
         builder.AppendLine("        public static object Execute(UIApplication app, CancellationToken cancellationToken)");
         builder.AppendLine("        {");
-        var headerLines = builder.ToString().Count(character => character == '\n');
-
-        // The snippet is inserted verbatim as method-body statements, so it may use app and
-        // cancellationToken and return any object.
-        builder.AppendLine(code);
+        // Directive lines are left out of this count, so subtracting it from a body line gives the
+        // line within the whole snippet.
+        var headerLines = builder.ToString().Count(character => character == '\n') - directiveLines;
+
+        // The rest of the snippet is inserted verbatim as method-body statements, so it may use
+        // app and cancellationToken and return any object.
+        builder.AppendLine(body);
         // Lets snippets without a return statement compile and yield null.
         builder.AppendLine("            return null;");
         builder.AppendLine("        }");
         builder.AppendLine("    }");
         builder.AppendLine("}");
-        return (builder.ToString(), headerLines);
+        return (builder.ToString(), ToSnippetLine);
+
+        int ToSnippetLine(int line)
+        {
+            var directiveLine = line - linesAboveDirectives;
+            return directiveLine >= 1 && directiveLine <= directiveLines
+                ? directiveLine
+                : Math.Max(1, line - headerLines);
+        }
+    }
+
+    /// <summary>
+    /// Matches a trimmed line that is wholly one using directive: a namespace, a static import or
+    /// an alias. Using statements and declarations do not match.
+    /// </summary>
+    private static readonly Regex UsingDirective = new(
+        @"^using\s+(?:static\s+|\w+\s*=\s*)?[\w.:]+(?:<[^;()]*>)?\s*;\s*(?://.*)?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Splits the snippet after its last leading using directive. Blank lines and // comments may
+    /// stand among the directives; any other line ends the search.
+    /// </summary>
+    private static (string Directives, string Body, int DirectiveLines) SplitLeadingUsings(string code)
+    {
+        var splitIndex = 0;
+        var directiveLines = 0;
+        var position = 0;
+        var lineNumber = 0;
+
+        while (position < code.Length)
+        {
+            var newline = code.IndexOf('\n', position);
+            var next = newline < 0 ? code.Length : newline + 1;
+            var line = code.Substring(position, next - position).Trim();
+            position = next;
+            lineNumber++;
+
+            if (UsingDirective.IsMatch(line))
+            {
+                splitIndex = next;
+                directiveLines = lineNumber;
+            }
+            else if (line.Length > 0 && !line.StartsWith("//", StringComparison.Ordinal))
+            {
+                break;
+            }
+        }
+
+        return (code.Substring(0, splitIndex).TrimEnd(), code.Substring(splitIndex), directiveLines);
     }
 
     private static IReadOnlyList<string> BuildReferencePaths(IAgentLog log)
@@ -342,14 +405,14 @@
 
     private static string FormatDiagnostics(
         IEnumerable<DynamicCompileDiagnostic> diagnostics,
-        int headerLines)
+        Func<int, int> toSnippetLine)
     {
         var lines = diagnostics
             .Select(diagnostic =>
             {
                 var line = diagnostic.Line is null
                     ? "0"
-                    : Math.Max(1, diagnostic.Line.Value - headerLines).ToString(CultureInfo.InvariantCulture);
+                    : toSnippetLine(diagnostic.Line.Value).ToString(CultureInfo.InvariantCulture);
                 var column = diagnostic.Column?.ToString(CultureInfo.InvariantCulture) ?? "0";
                 return $"{diagnostic.Severity} {diagnostic.Id} Line {line}, Column {column}: {diagnostic.Message}";
             });
